The borders drawn around hierarchy levels in worksheet reports have a fixed look: medium green for defects, thin black for everything else. A report that needs a quieter sheet, another color, or no frame at all around one level cannot ask for it.

Let report code choose the line style and color for each hierarchy level, and let it leave a level without an outline. Levels nobody configures must look exactly as they do today, and turning one level off must not change where the borders of other levels end.

ApplyOutlines decides the look of every border by itself. For each range it starts from a thin black line and switches to medium green when the hierarchy level is Defects. Those values are locals inside the loop, so nothing outside the method can influence them. Report code that wants a lighter frame would have to restyle cells after the fact, and it would need the recorded rectangles to do that. The choice belongs where the rectangles are already being walked, so I want FormatTarget to accept it before the outlines are drawn.

The natural key is the hierarchy level, because the present code already decides by hr.HierarchyName. I could add color and line style parameters to ApplyOutlines, but one pair cannot describe several levels, and every call would have to carry them. A dictionary on the target, filled through one method that takes a level, a line style and a color, fits better. I prefer it to a second array beside ExcelHierarchyRanges because a missing entry then plainly means that nobody has chosen, and the existing defaults apply. It also does not depend on how the enum values are numbered.

The defaults stay where they are. The lookup comes after them and overwrites lineStyle and color only when an entry exists. With no entry, a Defects range still gets Medium and Color.Green, and any other level still gets Thin and Color.Black. If a caller sets Defects to Thin and Color.Gray, today's code has no way to express that and draws medium green; under the new lines the lookup succeeds and the same cells get thin gray borders. A level other than Defects in the same report, left unset, keeps thin black.

Turning a level off needs more care than passing a different value through. GemBox has LineStyle.None, which is an obvious way for a caller to say "no line", so I use it instead of adding a separate flag or method. But handing None to the border calls would probably erase edges that an earlier level has already put on the same cells, since ranges of different levels can share columns and rows. So None has to mean that the range is skipped, not that an empty border is written over it.

Where the skip happens matters too. maxExcelRow grows across all visited ranges, and each range is bordered down to that shared maximum. Take a Defects range with EndRows 20, visited before another level's range with EndRows 12. Today the second range is drawn through row 19. If I skipped the Defects range before it updated maxExcelRow, the second range would stop at row 11, so hiding one level would quietly shorten another. I therefore put the skip after the update: the hidden range contributes its 20, draws nothing, and the second range still reaches row 19.

A few boundaries remain. Slot 0 is never outlined today because the walk stops at index 1, and I keep that, so a style given to that level has no effect; the method's comment should say so. Setting the same level twice lets the last call win, which the dictionary indexer gives without extra code. The choices are not tied to any recorded range, so they stay in force until they are changed, which suits a report that fills several worksheets with the same look.

The style pair goes into a small private class with two readonly fields, next to the range classes. I make the setter internal, since report code in the same program is its intended user and that keeps the hierarchy enum out of a wider signature. The summary of ApplyOutlines currently states the two fixed looks as the whole rule, so it has to mention the override as well.

Tests should pin four things: an unconfigured target gives the same green and black borders; a chosen style reaches its own level and no other; a level set to None leaves borders already on shared cells in place; and with a hidden range ending at 20, a later range ending at 12 is still drawn through row 19. The last one is the easiest to break by moving the skip up a few lines.

@@ -43,11 +43,17 @@
             /// to null.
             /// </summary>
             readonly HierarchyRanges[] ExcelHierarchyRanges = new HierarchyRanges[Enum.GetValues(typeof(SPCMeasurement.SPCHierarchyName)).Length];
+            /// <summary>
+            /// Outline styles chosen through SetOutlineStyle. A level without an entry gets the
+            /// default look.
+            /// </summary>
+            readonly Dictionary<SPCMeasurement.SPCHierarchyName, OutlineStyle> OutlineStyles = new Dictionary<SPCMeasurement.SPCHierarchyName, OutlineStyle>();
 
             /// <summary>
             /// Draws borders around each recorded hierarchy range, walking the slots from the last
-            /// down to index 1, so slot 0 is never outlined. Ranges at the Defects level get medium
-            /// green lines, and the others get thin black ones.
+            /// down to index 1, so slot 0 is never outlined. A style set by SetOutlineStyle is used
+            /// for its level. Otherwise ranges at the Defects level get medium green lines, and the
+            /// others get thin black ones.
             /// </summary>
             public void ApplyOutlines()
             {
@@ -68,12 +74,22 @@
                                     lineStyle = GemBox.Spreadsheet.LineStyle.Medium;
                                     color = Color.Green;
                                 }
+                                OutlineStyle chosenStyle;
+                                if(OutlineStyles.TryGetValue(hr.HierarchyName, out chosenStyle))
+                                {
+                                    lineStyle = chosenStyle.LineStyle;
+                                    color = chosenStyle.Color;
+                                }
                                 // maxExcelRow only grows across all the ranges visited, so each
                                 // range is bordered down to the largest EndRows seen so far and
                                 // not only to its own bottom. For example, after a range ending at
                                 // 20, a later range ending at 12 is still drawn through row 19.
                                 if(hr.EndRows > maxExcelRow)
                                     maxExcelRow = hr.EndRows;
+                                // A hidden range still counts in maxExcelRow above, so hiding a
+                                // level does not shorten the outlines of the others.
+                                if(lineStyle == GemBox.Spreadsheet.LineStyle.None)
+                                    continue;
                                 for(int row=hr.FirstRow; row<maxExcelRow; row++)
                                 {
                                     int firstColumn = hr.FirstColumn;
@@ -114,6 +130,17 @@
             }
 
             /// <summary>
+            /// Chooses how ApplyOutlines draws the ranges of one hierarchy level; the last call for
+            /// a level wins. LineStyle.None leaves the level without an outline. The choice stays
+            /// in force until it is changed, and it has no effect on slot 0, which is never
+            /// outlined.
+            /// </summary>
+            internal void SetOutlineStyle(SPCMeasurement.SPCHierarchyName level, GemBox.Spreadsheet.LineStyle lineStyle, Color color)
+            {
+                OutlineStyles[level] = new OutlineStyle(lineStyle, color);
+            }
+
+            /// <summary>
             /// Creates the context list lazily. The first call wraps the target's current SB,
             /// FlowBuilder and cursor in a "main" context; ExcelBaseRow is not copied and stays 0.
             /// Any other name is then added as a fresh context built from main. Repeated calls with
@@ -667,6 +694,21 @@
             }
 
             /// <summary>
+            /// The line style and color chosen for the outlines of one hierarchy level.
+            /// </summary>
+            class OutlineStyle
+            {
+                public readonly GemBox.Spreadsheet.LineStyle LineStyle;
+                public readonly Color Color;
+
+                public OutlineStyle(GemBox.Spreadsheet.LineStyle lineStyle, Color color)
+                {
+                    LineStyle = lineStyle;
+                    Color = color;
+                }
+            }
+
+            /// <summary>
             /// A cell rectangle for one item of a hierarchy level, with X as the column and Y as
             /// the row. Right and Bottom are exclusive ends, and the End properties expose them
             /// that way.
